A pen stroke stops short of where the user lifts the pen. The drawn curve ends halfway between the last two stylus points, and the dot that finishes the stroke sits at that same halfway spot. A quick flick with widely spaced points loses a visible piece of its tail, and a stroke of only two points is drawn at half its length. Pen strokes should run all the way to the last stylus point, with the finishing dot there. The part of the curve drawn today should keep its shape, and single-point strokes should look as they do now.

The smoothing scheme uses each real point except the last as the control point of a quadratic segment and ends that segment at the midpoint to the next point. That gives a soft curve, but it also means that the final segment does not end on the last point when the last two points lie apart. Once the loop finishes, the figure simply stops at the midpoint of the last two points. The comment above the loop says so openly, with its example of a curve that stops at (4,2) and not at C.

The block after the loop accepts that shortfall. When the last two points differ, it works out their midpoint again and strokes the zero-radius ellipse there, so the end looks tidy but sits in the wrong place. When they are equal, it uses the last point, and in that case the stroke really reaches its end. The size of the gap is half the distance between the last two samples, so it is small in slow writing and grows with the speed of the hand.

Take the three points from the comment, A(0,0), B(4,0) and C(4,4). Today the segments end at A, (2,0) and (4,2), and the end ellipse is at (4,2), which leaves the last two units up to C without ink. With the change the same three ends remain, a straight piece follows from (4,2) to (4,4), and the ellipse is at (4,4). A stroke with only (0,0) and (10,0) shows the problem at its worst: it reaches (5,0) today, half its length, and reaches (10,0) afterwards.

I choose a LineSegment for the missing piece because it fits the curve exactly. The last quadratic segment has the second-to-last point as its control point and ends at the midpoint, so it arrives there heading straight for the last point. A line from the midpoint to the last point continues in that same direction, and there is no corner where the two meet. The alternative is to let the final quadratic segment end on the last point itself, but that would reshape a part of the curve that is already drawn well. Adding a piece leaves every existing segment as it is.

Coincident points need a little care. If the last two points share a position, their midpoint is that position, the curve is already there, and a further line would have no length. I therefore add the LineSegment only when the two positions differ. I compare them as Point values, because a StylusPoint comparison also takes pressure into account and would call two samples at the same spot different when only the pressure changes. The existing comparison gets away with that, since the midpoint it then computes is the same spot anyway.

A single-point stroke must not change. The block after the loop is skipped unless there are at least two points, and I keep that condition, so such a stroke still gets one ellipse at its start and no extra piece. With two or more points there are still exactly two ellipses, one per end, and they are drawn with the same pen and the same transparent fill as before.

Both ends now want the same thing, a dot on a real stylus point, so I put the ellipse call into a small private helper, DrawEndDot, and use it for the first and the last point. This removes the choice between two positions for the end and makes it hard for the ends to drift apart again. The opening comment and the comment above the loop both describe the old ending, so they have to be reworded along with the code.

For callers, nothing changes in how a stroke is built. The whiteboard page and the pen agent create a PenStroke from a collection of points, and that still works as it is. What they will notice is the drawing: any stroke whose last two points lie apart becomes slightly longer, including ink that is loaded again from stored points, because the points themselves are untouched and only their rendering differs. The bounds that the ink framework uses for repainting are probably derived from the stylus points, so the last point should already lie inside them, but that is worth confirming by watching for clipped tails.

A test can draw a stroke into a DrawingGroup through its DrawingContext and look at the recorded geometry. It should pin down that the three-point example ends its figure at (4,4) after passing through (2,0) and (4,2), and that its second ellipse is centred on (4,4). It should also check that the two-point stroke reaches (10,0), that a repeated last position adds no LineSegment, and that a single point yields just one ellipse.

@@ -1,7 +1,7 @@
 /*
- * A freehand ink stroke that smooths its stylus points into a chain of quadratic Bézier segments
- * and strokes them as one open path. It also strokes zero-radius ellipses at the start point and
- * at the path's end.
+ * A freehand ink stroke that smooths its stylus points into a chain of quadratic Bézier segments,
+ * finishes it with a straight piece to the last stylus point, and strokes it all as one open path.
+ * It also strokes zero-radius ellipses at the first and the last stylus point.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
             this.StylusPoints = pts;
         }
 
+        // Strokes a zero-radius ellipse, which leaves a dot of the pen's thickness at one end of
+        // the stroke.
+        private static void DrawEndDot(DrawingContext drawingContext, Pen pen, Point point)
+        {
+            drawingContext.DrawEllipse(Brushes.Transparent, pen, point, 0, 0);
+        }
+
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             if (null == drawingContext) { throw new ArgumentNullException("drawingContext"); }
@@ -35,14 +42,13 @@
 
             pathFigure.IsClosed = false;
 
-            drawingContext.DrawEllipse(Brushes.Transparent, pen,
-                                       new Point(this.StylusPoints.First().X,
-                                                 this.StylusPoints.First().Y), 0, 0);
+            DrawEndDot(drawingContext, pen, this.StylusPoints.First().ToPoint());
 
             // Each segment uses a real point as its control point and ends at the midpoint to the
             // next point. The first pass adds a zero-length segment at the start. For example,
-            // A(0,0), B(4,0), C(4,4) give ends A, (2,0) and (4,2), so the curve stops at (4,2),
-            // not at C.
+            // A(0,0), B(4,0), C(4,4) give ends A, (2,0) and (4,2). The loop therefore stops half
+            // way between the last two points, and the straight piece added after it covers the
+            // rest, here from (4,2) to C.
             Point previousPoint = pathFigure.StartPoint =
                 new Point(this.StylusPoints[0].X, this.StylusPoints[0].Y);
             for (int i = 0; i < this.StylusPoints.Count; i++) {
@@ -52,21 +58,20 @@
                 previousPoint = currentPoint;
             }
 
-            // At least two points are needed to read the second-to-last index.
+            // A single point is complete with the dot at its start. At least two points are needed
+            // to read the second-to-last index.
             if (this.StylusPoints.Count > 1) {
-                StylusPoint last = this.StylusPoints[this.StylusPoints.Count - 1];
-                StylusPoint secondTolast = this.StylusPoints[this.StylusPoints.Count - 2];
+                Point lastPoint = this.StylusPoints[this.StylusPoints.Count - 1].ToPoint();
+                Point secondToLastPoint = this.StylusPoints[this.StylusPoints.Count - 2].ToPoint();
 
-                // The path ends at the midpoint of the last two points, so the end ellipse sits
-                // there. When the two points coincide, that midpoint is the last point itself.
-                if (last == secondTolast) {
-                    drawingContext.DrawEllipse(Brushes.Transparent, pen,
-                        new Point(last.X, last.Y), 0, 0);
+                // The curve arrives at the last midpoint heading for the last point, so a straight
+                // line carries it on without a corner. When the two points share a position, the
+                // curve is already there.
+                if (lastPoint != secondToLastPoint) {
+                    pathFigure.Segments.Add(new LineSegment(lastPoint, true));
                 }
-                else {
-                    Point point = new Point((last.X + secondTolast.X) / 2, (last.Y + secondTolast.Y) / 2);
-                    drawingContext.DrawEllipse(Brushes.Transparent, pen, point, 0, 0);
-                }
+
+                DrawEndDot(drawingContext, pen, lastPoint);
             }
 
             pathGeometry.Figures.Add(pathFigure);
